When a round ends, nothing on screen says who won or which line did it. The game switches to its game-over state and fades out after a short delay, but the board looks like any other moment of play. Worse, the cursor keeps reacting in that state. It can wander onto the marker rows, where the highlight arithmetic paints them in piece colours. The end of a round should freeze the board, mark the four cells of the winning line, and show the winner's colour clearly around the board until the fade-out.

Update reads input every frame and hands it to SetCursorLocation and CheckValidForAction before it looks for a win. When CheckForWin returns a player, the only effects are resetting RoundStartTime on the first winning frame and setting GameState to GameOver. The comment above the fade-out check talks about the loser having been displayed, but nothing draws any result. The pixels stay as the last move left them: the cursor cell is highlighted, and the two icons in the bottom row show whatever the last action put there.

The input path also stays live after the win. SetCursorLocation only applies its validity checks in the SelectGobblet and DropGobblet states. In GameOver the cursor clamps only to the 6x6 grid and may step onto row 0, row 5 or the side markers. Each step subtracts HighlightOffset from the old cell and adds it to the new one. A marker cell holding Invalid (1) becomes 5, which is the Player1_Size4 palette entry, so the grey border flashes red under the cursor. The Covered icon at (2,5) holds 21 and becomes 25, an entry the palette loop leaves black. Nothing drifts permanently, because the add and subtract pair up, but during the one moment that should show a clear result, the screen shows noise.

I want two things. After a win the board should freeze. The end state should also be drawn once, from the board data, with the winning line highlighted and the border rows filled with the winner's colour. The palette already has what I need. Each piece has a highlighted twin exactly HighlightOffset above it, and Player1_Size4 and Player2_Size4 are the strongest red and blue, so they read well as "this player won" across the border rows.

To highlight the line, I need to know which line won. The parameterless CheckForWin walks rows, columns and both diagonals, and hands each one to the four-argument overload as a start cell and a step. That overload is the only place that knows a full line matched. So I record X, Y, incX and incY there, just before it returns the winner, in four new fields. It only writes them on success, so a failing line never overwrites a good one, and the first winning line found is the one stored. That matches the player CheckForWin already reports. I mend the overload's summary to say it also remembers the line.

An alternative is to make CheckForWin return the line through out parameters. But the parameterless version is called every frame from Update, and threading four more values through both overloads and the early returns is noisier than two lines of state. The state is only read at one moment, the transition into GameOver.

That moment is already singled out in Update: the branch where the state is not yet GameOver and RoundStartTime is reset. I turn it into a block that also stores the winner in a new RoundWinner field and calls a new ShowResult. I use a new field name because the local in Update is already called WinningPlayer, and shadowing it would be confusing. Because ShowResult only runs on that transition, the highlights are applied exactly once.

ShowResult first takes the highlight off the cursor cell. On the winning frame, CheckValidForAction has just put it back, so one subtraction restores the plain value. For each of the four line cells, it then calls UpdateBoardColor, which rewrites the pixel from Board, and adds HighlightOffset once. Redrawing first matters if the cursor sits on the line. Subtracting and then adding on the same cell would also net out, but redrawing from the board makes the result independent of what the pixel held. Finally it writes the winner's colour over every cell of rows 0 and 5, plus (0,4) and (5,4). Those are exactly the cells Reset marks as Invalid or as icons, so the home pieces in columns 0 and 5, rows 1 to 3, are left alone.

The freeze goes in Update itself. SetCursorLocation and CheckValidForAction are now called only when GameState is not GameOver. CheckKeyPresses still runs every frame, because it maintains PreviousState for edge detection. If it were skipped during GameOver, a key held through the fade-out would count as a fresh press on the first frame of the next round.

This also changes what happens before the first Reset. Initialize sets GameState to GameOver, and until now Update still moved the highlight around cell (1,1) in that state. It now leaves the grid untouched there. That is harmless, because Reset clears the grid to 0 and places the highlight itself.

There is a subtle point about the board before the first Reset. Board is allocated as new EGobblet[6, 6, 4], and EGobblet's zero value is Player1. A fresh instance therefore reads as a board full of Player1 pieces, and CheckForWin reports Player1 straight away. The existing guard saves me: the state is already GameOver, so RoundStartTime is not reset, and with my change ShowResult is not called either. Only a real round that goes from SelectGobblet or DropGobblet into GameOver draws a result.

Reset needs one more line: clearing RoundWinner back to None next to the turn reset. The pixels are handled already, because Reset calls ClearGrid(0) and redraws the markers, icons and home columns. The line highlights vanish with that, and the stored line coordinates are simply overwritten by the next win.

The comment on HighlightOffset says every add must be paired with a subtract on the same cell. The winning line breaks that rule, so I amend the comment. The line is the one exception: each cell is redrawn from the board before its single add, so it cannot drift, and it stays until Reset clears the grid. I also fix the fade-out comment to talk about the winner being displayed.

Here is an example. Player1 completes row 2, dropping the last piece at (4,2) so the cursor is there. Today, the frame ends with (4,2) highlighted, (2,5) and (3,5) Covered (21), and the border rows at Invalid (1). Pressing Down three times moves the highlight to (4,5), which then displays index 5, red. With the change, the winning frame leaves (1,2) through (4,2) at their highlighted piece colours. Row 0, row 5, (0,4) and (5,4) all hold 5, Player1_Size4, and later arrow presses do nothing until the fade-out clears Active. A second case is a win revealed by lifting a piece. Player2 lifts a piece in SelectGobblet and uncovers a complete Player1 column, and CheckValidForAction has already switched to DropGobblet. The check in Update still sees a state other than GameOver, so ShowResult runs with Player1 as RoundWinner. The column is highlighted and the border turns red.

A test should drive a short game to a row win and then check several things. Row 0 and row 5 should hold Player1_Size4. The winning cells should hold their size values plus the highlight offset. Further arrow and action input should change neither the pixels nor Board. Board values and Turn stay exactly as they are today, since ShowResult only touches PixelGrid. A second test should call Update on a fresh instance before Reset and confirm that no result is drawn.

@@ -69,6 +69,8 @@
 		/// HighlightOffset is 4, so adding it to a pixel value gives its highlighted colour: 0
 		/// becomes EmptyHL (4), Player1_Size4 (5) becomes Player1_Size4HL (9). Every add must be
 		/// paired with a subtract on the same cell, or the value drifts out of the palette range.
+		/// The winning line is the one exception: each of its cells is redrawn from the board
+		/// before a single add, and it stays highlighted until Reset clears the grid.
 		/// </summary>
 		int HighlightOffset = GobbletsLogic.EGobbletPixel.EmptyHL - GobbletsLogic.EGobbletPixel.Background;
 		float TimeOutTime = 1.5f;
@@ -79,6 +81,18 @@
 		int SelectedX, SelectedY;
 
 		float RoundStartTime;
+
+		/// <summary>
+		/// The player who won the round, None while nobody has completed a line.
+		/// </summary>
+		EGobblet RoundWinner = EGobblet.None;
+
+		/// <summary>
+		/// The winning line, stored as its first cell and the step between its four cells, so the
+		/// result can be drawn once the round is over.
+		/// </summary>
+		int WinLineX, WinLineY;
+		int WinLineIncX, WinLineIncY;
 
 		PixelAPI PixelMaster;
 		int SelectedGobbletSize;
@@ -169,6 +183,7 @@
 			CursorY = 1;
 
 			Turn = EGobblet.Player1;
+			RoundWinner = EGobblet.None;
 
 			PixelMaster.ClearGrid(0);
 
@@ -228,10 +243,17 @@
 
 			bool Left, Right, Up, Down, Action;
 			CheckKeyPresses(out Left, out Right, out Up, out Down, out Action);
-			SetCursorLocation(Left, Right, Up, Down);
-			CheckValidForAction(Action);
-
-			// Logic to fade out after loser has been displayed
+
+			// Once the round is over the board is frozen: the cursor no longer moves and no piece
+			// can be lifted, so the result stays on screen until the time-out. Key presses are
+			// still read so a key held now does not fire as a fresh press in the next round.
+			if (GameState != EGameState.GameOver)
+			{
+				SetCursorLocation(Left, Right, Up, Down);
+				CheckValidForAction(Action);
+			}
+
+			// Logic to fade out after the winner has been displayed
 			if (GameState == EGameState.GameOver && TimeSinceLoss > TimeOutTime)
 			{
 				Active = false;
@@ -241,9 +263,14 @@
 			EGobblet WinningPlayer = CheckForWin();
 			if (WinningPlayer != EGobblet.None)
 			{
-				// The time-out counts from the win, so the result shows for TimeOutTime.
+				// The time-out counts from the win, so the result shows for TimeOutTime. The
+				// result is drawn only on the frame the round ends.
 				if (GameState != EGameState.GameOver)
+				{
 					RoundStartTime = (float)Time.TotalGameTime.TotalSeconds;
+					RoundWinner = WinningPlayer;
+					ShowResult();
+				}
 				GameState = EGameState.GameOver;
 			}
 		}
@@ -518,7 +545,8 @@
 
 		/// <summary>
 		/// Returns the owner only when all four top pieces along the line belong to the same
-		/// player. Piece size is ignored.
+		/// player. Piece size is ignored. When a line is won, its start and step are remembered
+		/// so the result can be drawn.
 		/// </summary>
 		private EGobblet CheckForWin(int X, int Y, int incX, int incY)
 		{
@@ -544,7 +572,47 @@
 				}
 			}
 
+			// Remember the line so it can be drawn when the round ends
+			WinLineX = X;
+			WinLineY = Y;
+			WinLineIncX = incX;
+			WinLineIncY = incY;
+
 			return Winner;
+		}
+
+		/// <summary>
+		/// Draws the end of the round: the cursor highlight is taken off, the four cells of the
+		/// winning line are highlighted, and the marker rows are filled with the winner's colour.
+		/// </summary>
+		private void ShowResult()
+		{
+			//Remove highlight from square underneath cursor, the board is frozen from now on
+			PixelMaster.PixelGrid[CursorX, CursorY] -= HighlightOffset;
+
+			// Redraw each cell of the line from the board first, so it holds its plain piece
+			// colour before the highlight is added once.
+			for (int i = 0; i < 4; ++i)
+			{
+				int LineX = WinLineX + WinLineIncX * i;
+				int LineY = WinLineY + WinLineIncY * i;
+				UpdateBoardColor(LineX, LineY);
+				PixelMaster.PixelGrid[LineX, LineY] += HighlightOffset;
+			}
+
+			int WinnerColor = (RoundWinner == EGobblet.Player1) ?
+				(int)EGobbletPixel.Player1_Size4 : (int)EGobbletPixel.Player2_Size4;
+
+			// Fill the marker rows and icons with the winner's colour, the home columns keep
+			// their pieces
+			for (int i = 0; i < 6; ++i)
+			{
+				PixelMaster.PixelGrid[i, 0] = WinnerColor;
+				PixelMaster.PixelGrid[i, 5] = WinnerColor;
+			}
+
+			PixelMaster.PixelGrid[0, 4] = WinnerColor;
+			PixelMaster.PixelGrid[5, 4] = WinnerColor;
 		}
 
 		private void CheckKeyPresses(out bool Left, out bool Right, out bool Up, out bool Down, out bool Action)
